When a destroyed building spills several looted resources at once, every piece takes off immediately, so they fly out in a single clump. Designers should be able to have pieces leave at slightly different moments, each still flying its full duration. Existing setups must keep launching at once.

OnStart sets the velocity and resets timer to 0f, and OnUpdate adds the frame's seconds to timer and moves the object straight away. Nothing separates the moment a piece starts from the moment it takes off. Pieces that start in the same frame with the same Duration therefore leave together and reach the Destroy call together. Direction and speed can differ between them, but timing cannot.

I add a MaxDelay property in seconds and let each piece draw its own wait between zero and that value in OnStart, from the same shared random source. The wait goes into timer as a negative starting value, and OnUpdate returns early while timer is below zero. That way Duration keeps counting from the launch and the later comparison stays as it is. Randomising Duration instead would only spread out the disappearances, since all pieces would still take off together. A separate countdown field would work too, but it would be a second clock to keep in step with the first.

Take Duration 1 and a steady frame of 0.125 seconds. Today timer reads 0.125 after the first update, the piece moves at once, and it is destroyed on the eighth update. With MaxDelay 0.5 and a sample of 0.5, timer starts at -0.25. The first update leaves it at -0.125 and the piece stays put, the second brings it to 0 and the piece moves, and the tenth destroys it. With MaxDelay left at its default of 0, the start value is zero, the early return never triggers for a normal frame time, and the flight is what it is today.

The frame in which the wait ends takes a whole movement step, so a delayed piece can travel one step more than an undelayed one; I accept that, because splitting the frame would complicate the Euler step for no visible gain. A waiting piece stays at its spawn position and gravity does not act on it, so its launch velocity is intact when it leaves. A negative MaxDelay would shorten the flight, so the property's comment describes zero as the immediate case. A test should pin down that position is unchanged while timer is negative, that Destroy comes only after the delay plus Duration, and that the default moves the piece on its first update. The header comment also has to mention the delay, since Duration is no longer read while a piece waits.

@@ -2,7 +2,8 @@
  * Moves a looted resource object along a randomized ballistic arc and then destroys it. OnStart
  * picks a launch direction and speed once, and OnUpdate advances position and velocity each frame
  * using the scene's delta time until Duration has elapsed. The emission speeds and MaxAngle are
- * read only in OnStart, while Gravity and Duration are read on every frame.
+ * read only in OnStart, while Gravity and Duration are read on every frame of the flight. The
+ * flight begins after a random delay of up to MaxDelay seconds, which is also picked in OnStart.
  */
 namespace Game
 {
@@ -53,6 +54,16 @@
             set;
         }
 
+        /// <summary>
+        /// Upper limit of the random wait before launch, in seconds. Zero launches immediately.
+        /// The wait is not counted towards Duration.
+        /// </summary>
+        public float MaxDelay
+        {
+            get;
+            set;
+        }
+
         public float Gravity
         {
             get;
@@ -98,12 +109,18 @@
             float speed = GameMath.Lerp(this.MaxEmissionSpeed, this.MinEmissionSpeed, angle / this.MaxAngle);
 
             this.Velocity = speed * direction;
-            this.timer = 0f;
+            // A negative timer is the time left until launch, so Duration counts from the launch.
+            this.timer = -(float)random.NextDouble() * this.MaxDelay;
         }
 
         public override void OnUpdate()
         {
             this.timer += this.Scene.DeltaTime.Seconds;
+            if (this.timer < 0f)
+            {
+                return;
+            }
+
             if (this.timer >= this.Duration)
             {
                 this.GameObject.Destroy();
